In the project category list, a category whose current filter leaves it with no projects is drawn just like one that has plenty: same name, same badge, same arrow inviting a tap. The only clue is the small 0 in the badge, so users have to read every number to see where anything is left. Make categories without matching projects visibly recede, in both light and dark themes, and keep that in step as the count changes. They must stay tappable, a selected category's name must stay fully readable, and categories with projects must look as they do now.

The category card already has everything it needs to tell the user that a category is empty, but it shows the information only once. The badge label takes its text and its automation id from FilteredProjectCount, and nothing else in the card reacts to that value. The name label is bound to Name, the arrow has a fixed pair of theme colours, and the badge border has only its style class and alignment. A count of 0 therefore visibly changes one small digit and nothing more.

The existing reaction to state is the outline. The card has two data triggers on IsSelected, one for true and one for false, and they concern the stroke. That tells me how this template likes to express state: declaratively, through triggers on the element that changes, with no code that runs when a value moves. Emptiness is the same sort of state, so I want it expressed the same way.

Take an item with Name "Quilts", a FilteredProjectCount of 0 and IsSelected false. Today its badge reads 0, its automation id becomes partNumberLabel0, and no trigger touches the opacity of the name, badge or arrow. An item "Bags" with a count of 7 gets partNumberLabel7 and otherwise exactly the same treatment. With the new behaviour "Quilts" has its name at 0.6, its badge at 0.5 and its arrow at 0.25, while "Bags" matches none of the new conditions and keeps whatever opacity its styles give it.

I choose opacity over colour because of the arrow. Its colour is set per theme, black in light and #F4F4FA in dark, and it follows theme changes at runtime. A muted colour needs a second light and dark pair for the arrow, and more for the name and badge, whose colours come from style classes. Opacity works on top of whatever colour is in force, so one number per element covers both themes.

A single fade on the inner grid that holds all three elements is the shortest route, and I considered it. It forces one value on parts with different jobs, though. The name still has to be read, the 0 in the badge is the explanation of the fade, and the arrow is mere invitation and can nearly vanish. Separate values let the arrow drop furthest and the name least. It also rules out treating the name differently when the category is selected.

That selected case is the one real interaction. If the user is inside a category and then narrows the filter until nothing is left, the card is both selected and empty. Fading the name of the very category the user is looking at works against the outline. So the name fades only when the count is 0 and IsSelected is false, which calls for a MultiTrigger with two binding conditions. The badge and arrow ignore selection, because there is still nothing behind the arrow. For "Quilts" with IsSelected true the name stays at its normal strength, the badge goes to 0.5 and the arrow to 0.25.

Fading the whole card border is not attractive either. The selection outline is drawn by that border, so lowering its opacity dims the outline of a selected empty category along with the content. Leaving the card alone means the two stroke triggers go on doing what they do, and the new triggers only ever set opacity on elements inside it. The two sets never compete for a property.

Disabling empty cards is tempting and wrong here. The Tapped event goes to ProjectCategory_Tapped with the whole item as its parameter, and what the handler does with an empty category is its own decision; it probably opens an empty list, which is a legitimate place to be. Switching the card off silently removes that path. The fade is a hint, so the recognizer stays as it is, and I want a comment beside it saying so, since a faded control is easily taken for a disabled one.

Hiding the arrow altogether also crosses my mind. It carries a fixed automation id, and UI automation may well look for it on any card, so taking it out of the visual tree for some items risks a surprise outside this template. At 0.25 it is faint but present. The same thinking keeps the badge: its text and the count-based id are bound exactly as before, and 0 is still displayed.

Keeping in step with the count needs no extra machinery. The triggers bind to the same FilteredProjectCount path as the badge text, so whatever makes the number refresh also refreshes the fade. If a filter takes "Bags" from 7 to 0, the setters apply; when it returns to 7 the conditions stop holding and the setters are withdrawn, giving back the styled value. I set no local opacity on the three elements, so there is no competing value to reason about. The same holds when the list reuses a card for another item, because the bindings follow the new binding context.

The comparison value is the integer 0. The count is probably an int, judging by the way it is formatted into an id and shown as a number, and that compares directly. A negative count makes no sense for this property, so I test for equality and do not introduce a converter to express "less than one". An item without a binding context yields no count at all and so is not treated as empty.

The new condition on the name needs the selection path as well, which makes three readers of the literal "IsSelected". I give that path one name in the class and use it in the two outline triggers too, so the fade and the outline cannot drift apart on a misspelling. The string is unchanged, so those triggers behave as before. I keep it a string and avoid nameof, because whether ProjectCategory itself declares the member still has to be checked. The three opacities become named constants for a plainer reason: they are tuning values, and someone will want to adjust them together.

The triggers come from small private helpers that build a fresh instance per call. The template lambda runs once per created card, so each element gets its own trigger, matching how the outline triggers are made. The template's method keeps its name, parameters and return type, and the view that assigns it to learnItems.ItemTemplate needs nothing new. The opening comment describes what the template binds and shows, so it has to mention the faded state too.

A test should create content from the template, set items as binding context and read opacity on the name label, badge border and arrow. Four combinations matter: 7 unselected and 7 selected, both untouched; 0 unselected, giving 0.6, 0.5 and 0.25; and 0 selected, where only the badge and arrow fade. It should also move one item from 0 to 7 and back, provided the item raises change notifications, and confirm that the tap recognizer is still on an empty card. Legibility of 0.6 and 0.5 against the real card backgrounds in both themes is a matter for the eye and still has to be checked on devices.

@@ -3,8 +3,10 @@
  * column holds a tappable card with the category name, a badge showing its filtered project count
  * and a right-arrow glyph. Every element binds against the item's binding context, so the item
  * must expose Name, FilteredProjectCount and IsSelected. Two data triggers on IsSelected turn the
- * card's outline on and off. Taps go to ProjectCategory_Tapped with the item itself as the command
- * parameter.
+ * card's outline on and off. While FilteredProjectCount is 0 the card's content is drawn faded: the
+ * name, the badge and the arrow each drop to their own opacity, except that a selected category
+ * keeps its name at full strength. The fade is only a visual hint, so empty categories can still be
+ * tapped. Taps go to ProjectCategory_Tapped with the item itself as the command parameter.
  */
 using Microsoft.Maui.Controls.Internals;
 using quasaBex.App.Shared.Extensions;
@@ -16,6 +18,21 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AdvancedFeatureCategoryView : ContentView
 {
+
+    // Binding path of the selection flag, shared by the outline triggers and the empty-category
+    // fade so that both always react to the same property.
+    private const string IsSelectedPath = "IsSelected";
+
+    // Opacities used while a category has no filtered projects. The name has to stay readable, so
+    // it fades least.
+    private const double EmptyNameOpacity = 0.6;
+
+    // The badge still shows its 0, which is what explains the faded look.
+    private const double EmptyBadgeOpacity = 0.5;
+
+    // The arrow only invites a tap, so it fades most. It is not hidden, which keeps the element
+    // in the visual tree for every item.
+    private const double EmptyArrowOpacity = 0.25;
 
     private DataTemplate CreateProjectCategoryTemplate()
     {
@@ -49,7 +66,7 @@
             // the thickness comes from the orientation extension: "0" when Compact, "2" otherwise.
             var selectedTrigger = new DataTrigger(typeof(Border))
             {
-                Binding = new Binding("IsSelected"),
+                Binding = new Binding(IsSelectedPath),
                 Value = true
             };
             selectedTrigger.Setters.Add(new Setter
@@ -75,7 +92,7 @@
             // outline whatever stroke colour they keep.
             var unselectedTrigger = new DataTrigger(typeof(Border))
             {
-                Binding = new Binding("IsSelected"),
+                Binding = new Binding(IsSelectedPath),
                 Value = false
             };
             unselectedTrigger.Setters.Add(new Setter
@@ -86,6 +103,8 @@
             card.Triggers.Add(unselectedTrigger);
 
             var tap = new TapGestureRecognizer();
+            // Categories without filtered projects keep this recognizer too: their faded look is a
+            // hint, not a disabled state.
             tap.Tapped += ProjectCategory_Tapped;
             // Binding to "." passes the whole item as CommandParameter, so the Tapped handler can
             // identify the category from its event arguments.
@@ -113,6 +132,9 @@
                 StyleClass = new List<string> { "Heading-ExtraSmall", "TextPrimary" }
             };
             nameLabel.SetBinding(Label.TextProperty, nameof(ProjectCategory.Name));
+            // The name fades only while the category is not selected, so the category the user is
+            // in stays fully readable even when the filter leaves nothing in it.
+            nameLabel.Triggers.Add(CreateUnselectedEmptyCategoryTrigger(typeof(Label), EmptyNameOpacity));
             content.Children.Add(nameLabel);
 
             var countCard = new Border
@@ -121,6 +143,9 @@
                 StyleClass = new List<string> { "NumCard" }
             };
             Grid.SetColumn(countCard, 1);
+            // The opacity of the border also applies to the count label inside it, so the badge
+            // fades as one piece.
+            countCard.Triggers.Add(CreateEmptyCategoryTrigger(typeof(Border), EmptyBadgeOpacity));
 
             var countLabel = new Label
             {
@@ -136,6 +161,8 @@
             // The AutomationId is built from the count, so a count of 7 gives partNumberLabel7,
             // and categories with equal counts get the same id.
             countLabel.SetBinding(Element.AutomationIdProperty, new Binding(nameof(ProjectCategory.FilteredProjectCount), stringFormat: "partNumberLabel{0}"));
+            // A count of 0 is shown like any other. The fade triggers read this same path, so the
+            // number and the look of the card change together.
             countLabel.SetBinding(Label.TextProperty, nameof(ProjectCategory.FilteredProjectCount));
 
             var countGrid = new Grid();
@@ -156,6 +183,9 @@
             // The arrow is black in the light theme and #F4F4FA in the dark theme, and it follows
             // theme changes at runtime.
             arrowLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#000"), Color.FromArgb("#F4F4FA"));
+            // Fading through the opacity leaves the colour alone, so an empty category's arrow
+            // still follows the theme.
+            arrowLabel.Triggers.Add(CreateEmptyCategoryTrigger(typeof(Label), EmptyArrowOpacity));
             content.Children.Add(arrowLabel);
 
             card.Content = content;
@@ -163,4 +193,45 @@
             return root;
         });
     }
+
+    // Fades an element while its category has no filtered projects, selected or not. Once the
+    // count is no longer 0 the setter is withdrawn and the element returns to its styled opacity.
+    private static DataTrigger CreateEmptyCategoryTrigger(Type targetType, double opacity)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding(nameof(ProjectCategory.FilteredProjectCount)),
+            Value = 0
+        };
+        trigger.Setters.Add(CreateOpacitySetter(opacity));
+        return trigger;
+    }
+
+    // Fades an element only while its category has no filtered projects and is not selected. Both
+    // conditions must hold, so selecting the category brings the element back to full strength.
+    private static MultiTrigger CreateUnselectedEmptyCategoryTrigger(Type targetType, double opacity)
+    {
+        var trigger = new MultiTrigger(targetType);
+        trigger.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding(nameof(ProjectCategory.FilteredProjectCount)),
+            Value = 0
+        });
+        trigger.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding(IsSelectedPath),
+            Value = false
+        });
+        trigger.Setters.Add(CreateOpacitySetter(opacity));
+        return trigger;
+    }
+
+    private static Setter CreateOpacitySetter(double opacity)
+    {
+        return new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = opacity
+        };
+    }
 }
